Starting or restarting a queued move while its previous attempt is still waiting or running launches a second attempt at the same move. The two can then overwrite each other's result, so a move that succeeded may be shown as failed. A restart after a failure also keeps showing the 100 progress left by the failed attempt.

Each operation should have at most one move outstanding. A start made during that time should be ignored and not counted in Retries. Every accepted start should begin at zero progress. Restarting a finished move, even from its own completion notifications, must keep working.

EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI does its work unconditionally. It increments Retries, sets State to GettingLink, notifies and queues RunMove on the thread pool. Nothing asks whether an earlier RunMove is still waiting or in the middle of its Move call. NLAILDPJKJEOINGCKFFBKENEPAHABPKGLDBP simply forwards to it, so a restart has the same gap.

Take two starts in quick succession on one fresh operation. Today Retries goes up by two and two work items are queued, each calling Move with the same item and the same target folder. Suppose the first call returns true and the second returns false or throws, which is probable once the item has already moved. State becomes Completed and then Error, and KIIGOBHNHPCMKNJKEACGHEMFCJNEPDJDGPHC runs twice. The user sees a failure for a move that worked. With the new behaviour Retries goes up by one, Move is called once, and the operation ends in Completed with one completion call.

The second symptom is smaller but has the same root: a new attempt does not begin cleanly. RunMove sets Progress to 100 whether the move succeeded or failed, and the start method never touches it. After a failed attempt, a restart therefore goes through GettingLink and Running with Progress still at 100. I want an accepted start to set Progress to 0 before the GettingLink notification, so listeners see 0 with that state, and 100 again only when the attempt ends.

The obvious cheap guard is to test State and refuse when it is GettingLink or Running. I don't want to rely on that. State is written from pool threads, and two callers can both read Error before either writes GettingLink, so both would get through. A separate flag, checked and set under a lock, makes the claim a single step. It also says exactly what I mean, namely that a RunMove is outstanding, without giving the State values a second meaning.

The claim has to come first in the start method. If Retries or Progress changed before the check, a refused start would disturb the attempt in flight: it would count a retry that never happened, or push Progress down to 0 under a running move. Returning before anything changes leaves the outstanding move entirely alone, and no extra notification goes out.

The release needs more care. If State were set to Error first and the flag cleared a moment later, a caller that saw Error and restarted at once could be turned away for no visible reason. The other order is worse, because a new attempt could set GettingLink and then have the old one write Error over it. So I set State, Progress and the flag together under the same lock. A start arriving in that window waits briefly and then finds the claim free. For this RunMove keeps its result in a local until the Move call is over. The lock is not held during Move itself, so a refused start never waits for the cloud call.

I release before the final BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI and KIIGOBHNHPCMKNJKEACGHEMFCJNEPDJDGPHC calls, not after them. A listener may well restart a failed move from one of those calls, and holding the claim through them would silently swallow that restart. It also means both run outside the lock. Assigning State and Progress inside the lock is safe as long as their setters don't call out to other threads. That is probably so, since the code notifies explicitly after changing them, but it should be checked in the base class.

There is one way to leak the claim. If the notification or QueueUserWorkItem throws in the start method, no RunMove exists to release it, and the operation could never be started again. Today a caller can try again after such an exception, so I catch, clear the flag and rethrow. The exception still reaches the caller as it does now. Queueing is the last statement in the guarded block, so the flag is never cleared while a work item is pending.

I leave a start on a Completed operation as it is: it runs the move again. Whether that should be allowed is a separate question from overlapping attempts. Cancel also stays empty, because stopping a move needs a decision about which state it should end in.

Tests should use an item whose Move blocks until released. Two starts should give one Move call and one increment of Retries, and a restart during the block should change nothing. A Move that returns false should end in Error with Progress 100. A restart should then report GettingLink with Progress 0 and call Move a second time. One more case should restart from the final notification and check that the new attempt really runs.

@@ -3,6 +3,7 @@
  * thread. The constructor records the item, the item's parent at that moment and the target
  * folder. It fills Source and Destination with full paths and starts in Queued.
  * EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI moves to GettingLink and hands RunMove to the thread pool.
+ * At most one RunMove is outstanding per operation. A start made before it has ended is ignored.
  * RunMove sets Running, calls the item's Move and ends in Completed or Error, calling
  * BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI after each state change.
  */
@@ -55,12 +56,36 @@
 
 		public override void EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI()
 		{
-			// Each start adds one to Retries, including a restart through
-			// NLAILDPJKJEOINGCKFFBKENEPAHABPKGLDBP.
-			this.Retries++;
-			this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.GettingLink;
-			this.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunMove));
+			// Claimed before anything else changes, so an ignored start leaves Retries, State and
+			// Progress as the outstanding move set them.
+			lock (this.moveLock)
+			{
+				if (this.moveOutstanding)
+				{
+					return;
+				}
+				this.moveOutstanding = true;
+			}
+			try
+			{
+				// Each accepted start adds one to Retries, including a restart through
+				// NLAILDPJKJEOINGCKFFBKENEPAHABPKGLDBP.
+				this.Retries++;
+				// An earlier attempt leaves Progress at 100.
+				this.Progress = 0;
+				this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.GettingLink;
+				this.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
+				ThreadPool.QueueUserWorkItem(new WaitCallback(this.RunMove));
+			}
+			catch
+			{
+				// RunMove was not queued, so nothing else would release the claim.
+				lock (this.moveLock)
+				{
+					this.moveOutstanding = false;
+				}
+				throw;
+			}
 		}
 
 		public override void Cancel()
@@ -71,26 +96,40 @@
 		{
 			this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Running;
 			this.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
+			HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA outcome;
 			try
 			{
 				// A false return and any exception both end in Error. Either way, Progress is then
 				// set to 100 before KIIGOBHNHPCMKNJKEACGHEMFCJNEPDJDGPHC runs.
 				if (this.item.Move(this.targetFolder))
 				{
-					this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Completed;
+					outcome = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Completed;
 				}
 				else
 				{
-					this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Error;
+					outcome = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Error;
 				}
 			}
 			catch
 			{
-				this.State = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Error;
+				outcome = HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA.Error;
 			}
-			this.Progress = 100;
+			// Released before the calls below, so a restart made from either of them is accepted.
+			this.FinishMove(outcome);
 			this.BBMPKAMMKFHAMPCGOJAOEJMENPHIFMGLCGBI();
 			this.KIIGOBHNHPCMKNJKEACGHEMFCJNEPDJDGPHC();
+		}
+
+		private void FinishMove(HHGKJGMGLIEBLAJPPJFNNNPKMCCLOOHPEGAA outcome)
+		{
+			// Changed together, so a caller that already sees the final state can restart at once
+			// and this attempt cannot overwrite the state of the next one.
+			lock (this.moveLock)
+			{
+				this.State = outcome;
+				this.Progress = 100;
+				this.moveOutstanding = false;
+			}
 		}
 
 		public override bool LIDHKEJHBAIEFLKLLDCGJAFIOMGNIDAACOFP()
@@ -109,6 +148,7 @@
 
 		public override void NLAILDPJKJEOINGCKFFBKENEPAHABPKGLDBP()
 		{
+			// Ignored, like any other start, while a move is outstanding.
 			this.EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI();
 		}
 
@@ -122,5 +162,10 @@
 		private CloudClient.Model.ICloudFolder targetFolder;
 
 		private CloudClient.Model.ICloudFolder sourceFolder;
+
+		private readonly object moveLock = new object();
+
+		// True from an accepted start until its RunMove has recorded the result. Guarded by moveLock.
+		private bool moveOutstanding;
 	}
 }
